Clients that only need the current MAXIMO_TAMANHOS parameter must go through a filtered search and unpack a collection. Offer a query named GetParametroMaximoTamanhos that takes no arguments and returns that one record, or null if the table lacks it. Existing queries stay unchanged.

The parameters queries here are built around a client-supplied search: GetJsonParametrosByEntitySearch takes a serialized filter list and hands it to GetParametrosByEntitySearch, which narrows whatever comes out to the MAXIMO_TAMANHOS row. The outcome is therefore at most that parameter, yet a client has to pass a filter argument that means nothing to it and then pick the element out of a sequence. A filter that happens to exclude the row also gives an empty result, which looks the same as the row not existing.

I want a query without arguments that returns a single Parametros. Delegating to GetParametrosByEntitySearch with null is the right base, because a null search adds no client condition and the restriction and projection are not copied again. Writing a fresh query against the table would add one more copy of the parameter name to keep in step. Giving the existing methods an optional argument would alter operations that clients already call, so a separate name is safer. RIA Services accepts a query returning one entity only when IsComposable is false, so the attribute has to say so, and I keep HasSideEffects false since this is a plain read. The authorization attribute is the same one the neighbouring queries carry.

Suppose the row holds the value 48. Today GetJsonParametrosByEntitySearch(null) gives an IQueryable that yields one Parametros with ValorAtual 48; the new query gives that object directly. If the row is absent, the search yields an empty sequence and the new query returns null. FirstOrDefault suits this better than Single, which would throw for a missing setting. PARAMETRO is probably the key, so taking the first match should lose nothing.

One difference matters: the new query reaches the database inside the method, whereas the others return something still to be executed. The header should mention the new entry point. A test should pin down the present row, the missing row giving null, and that the service still initialises with a single-entity query on it.

@@ -3,7 +3,9 @@
  * service over the TCS0101PV object context. A client sends a serialized list of EntitySearch
  * filters. It is deserialized, mapped against the Parametros type, and turned into a filter string
  * with matching ObjectParameter values. The filter is then narrowed to the MAXIMO_TAMANHOS row and
- * projected into Parametros objects. Each Json method passes its arguments straight to a partner
+ * projected into Parametros objects. GetParametroMaximoTamanhos takes no filter and returns that
+ * row as a single entity, or null when the table does not hold it, for clients that only need the
+ * current maximum. Each Json method passes its arguments straight to a partner
  * method and differs from it only in HasSideEffects, which in RIA Services decides whether the
  * query may be sent as GET or must be sent as POST.
  */
@@ -33,6 +35,18 @@
             // Same arguments, same result; only the query attribute differs from the method it
             // calls.
             return GetParametrosByEntitySearch(serializedEntitySearch);
+        }
+
+        // RIA Services requires IsComposable=false on a query that returns a single entity.
+        [Query(HasSideEffects=false, IsComposable=false)]
+		[ParametrosQueryCustomAuthorization()]
+        public Parametros GetParametroMaximoTamanhos() {
+            // A null search adds no client condition, so only the fixed restriction to the
+            // MAXIMO_TAMANHOS row applies.
+            IQueryable<Parametros> parametros = GetParametrosByEntitySearch(null);
+            // Unlike the IQueryable methods, this one runs the query here. The result is null
+            // when the row is missing.
+            return parametros.FirstOrDefault();
         }
 
         [Query(HasSideEffects=true)]
